A cell's read-only state currently comes only from its column and the viewer. A grid whose rows carry their own locked flag therefore cannot lock some rows in a column and leave the rest editable. Let whoever creates the provider optionally supply a bool or nullable bool property descriptor on the source object that makes the cell read-only when it is true for that item. A null value, or an item the descriptor does not apply to, must not lock the cell. Reject descriptors of any other property type with an ArgumentException. Existing constructor calls must keep their results.

The read-only state of a cell is settled in a few lines. isCellReadOnly starts as SourceColumn.IsReadOnly, and when a viewer is given, sourceDataViewer.IsReadOnly is combined into it with a logical or. The result goes to PropertyDescriptorDataContext together with the item. Neither input depends on the item, so for a given column and viewer every data row receives the same flag.

That is a gap, because this class exists to read things from the source object through PropertyDescriptor instances. It already holds one descriptor for the value and a dictionary of them for extra cell properties. A row object that exposes a boolean such as IsLocked can have that value placed in CellProperties, but nothing here turns it into the isCellReadOnly argument. A column with some locked records and some open ones can only be locked entirely or left open entirely.

The smallest fitting addition is one more descriptor, held in a get-only property beside ValueProperty and CellProperties and supplied through a new constructor overload. When it is null, the read-only calculation reduces to what it is now. I chain the overload to the three-argument constructor, so the way CellProperties is built stays in one place. A null cellProperties sequence still throws, and a caller with no extra properties passes an empty sequence.

I considered two other routes. One is to treat an entry with a well-known name in CellProperties as the read-only flag. That needs no new constructor, but any column that already passes a property with that name would suddenly have locked cells, and the meaning would hang on a case-sensitive string. The other is to combine ValueProperty.IsReadOnly into the flag. That describes the property and not the individual object, so it does not solve the per-row case, and it would change the flag that existing columns get.

The existing constructors have to stay as they are. DataGridTemplateColumn chooses between the two-argument and the three-argument form, and LVDataGridColumn creates a provider for its HeaderDataContextProvider. An overload with four parameters cannot compete with either of those forms during overload resolution. Providers built through the old forms leave the new property null, and their contexts get the same flag as today.

The type of the descriptor deserves a check at construction. If someone passes a string or int property by mistake, quietly treating its value as "not read-only" would leave cells editable that the author meant to lock, and the cause would be hard to find. I therefore throw an ArgumentException unless the property type is bool or bool?. Unwrapping with Nullable.GetUnderlyingType covers both types in a single comparison. This is also why the file needs the System namespace.

Two cases arise when the value is read. A nullable property can hold null, and I take that as no opinion from the row, so the column and the viewer decide. A viewer may also hold items of more than one type, probably including a placeholder for a new row, and a reflection-based descriptor generally fails when asked to read an object of a foreign type. Checking ComponentType.IsInstanceOfType(item) first means such items simply do not contribute to the flag. The cost is that a custom descriptor reporting an inaccurate ComponentType would be ignored, so I state the rule in the property's documentation.

Take a column with IsReadOnly false, a viewer with IsReadOnly false, and two rows whose IsLocked is true and false. Under the present lines isCellReadOnly is false for both rows. With the IsLocked descriptor supplied, the first row gives true and the second gives false. If the viewer is then made read-only, both rows give true, because the row flag only ever adds a restriction. A row with IsLocked false cannot unlock a column that is read-only, which keeps the meaning of the two existing switches intact.

The row flag belongs in the initial value of isCellReadOnly, ahead of the viewer check, so that it also counts when sourceDataViewer is null. The comment there says that only the column flag counts without a viewer, which would become false, so it has to be reworded. The value is read once, when the context is created, just like the column and viewer flags beside it. A row that changes its flag later therefore needs a new context before the cell follows, and whether the grid asks for one at that moment still has to be checked by whoever adopts the option.

Tests should pin down the combinations: the row flag true and false with an editable column, with a read-only column, with a read-only viewer, and with no viewer at all. They should also cover a bool? property holding null, an item of an unrelated type, and a string descriptor that makes the constructor throw. A last test should build the provider through the three-argument constructor with rows that have IsLocked set, and confirm that the flag still follows only the column and the viewer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A <see cref="Internal.ICellDataContextProvider"/> that uses <see cref="PropertyDescriptor"/> instances to
-    /// get the value and cell property values for the targeted cell.
+    /// get the value and cell property values for the targeted cell. An optional descriptor can also mark
+    /// the cells of individual items as read-only.
     /// </summary>
     public class PropertyDescriptorCellDataContextProvider : Internal.ICellDataContextProvider
     {
@@ -42,6 +44,31 @@
             SourceColumn = sourceColumn;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyDescriptorCellDataContextProvider"/> class
+        /// that can make the cells of individual items read-only.
+        /// </summary>
+        /// <param name="valueProperty">The descriptor accessing the source object's value property, used
+        /// for the primary value of the context.</param>
+        /// <param name="cellProperties">This set of descriptors provides additional properties to access
+        /// specific cell data.</param>
+        /// <param name="sourceColumn">This <see cref="DataViewerColumn"/> is used for retreiving this
+        /// instance's <see cref="CellProperties"/>.</param>
+        /// <param name="readOnlyProperty">The descriptor accessing the source object's read-only flag, or
+        /// <c>null</c> if items do not affect the read-only state.</param>
+        /// <exception cref="ArgumentException"><paramref name="readOnlyProperty"/> describes a property
+        /// that is neither a <see cref="bool"/> nor a nullable <see cref="bool"/>.</exception>
+        public PropertyDescriptorCellDataContextProvider(PropertyDescriptor valueProperty, IEnumerable<PropertyDescriptor> cellProperties, DataGridColumn sourceColumn, PropertyDescriptor readOnlyProperty)
+            : this(valueProperty, cellProperties, sourceColumn)
+        {
+            if (readOnlyProperty != null
+                && (Nullable.GetUnderlyingType(readOnlyProperty.PropertyType) ?? readOnlyProperty.PropertyType) != typeof(bool))
+            {
+                throw new ArgumentException("The read-only property must be of type bool or nullable bool.", nameof(readOnlyProperty));
+            }
+            ReadOnlyProperty = readOnlyProperty;
+        }
+
         /// <inheritdoc/>
         public PropertyDescriptor ValueProperty { get; }
 
@@ -54,6 +81,13 @@
         /// Gets the data viewer column used by this instance to obtain cell property values.
         /// </summary>
         public DataGridColumn SourceColumn { get; }
+
+        /// <summary>
+        /// Gets the descriptor whose value makes the cell of an individual item read-only, or <c>null</c> if
+        /// items do not affect the read-only state. Items that are not instances of the descriptor's
+        /// <see cref="PropertyDescriptor.ComponentType"/> are not affected by it.
+        /// </summary>
+        public PropertyDescriptor ReadOnlyProperty { get; }
 
         /// <inheritdoc/>
         public IProvideTabularCellDataKey GetCellDataContext(object item, TableIndex cellIndex, DataGrid sourceDataViewer)
@@ -77,9 +111,9 @@
                     SourceColumn.StyleProperties);
             }
             var isCellSelected = false;
-            // The cell is read-only if either the column or the whole viewer is. Without a viewer,
-            // only the column flag counts and the cell is never reported as selected.
-            var isCellReadOnly = SourceColumn.IsReadOnly;
+            // The cell is read-only if the column, the item or the whole viewer is. Without a viewer,
+            // only the column and item flags count and the cell is never reported as selected.
+            var isCellReadOnly = SourceColumn.IsReadOnly || IsItemReadOnly(item);
             if (sourceDataViewer != null)
             {
                 isCellSelected = sourceDataViewer.IsCellSelected(cellIndex);
@@ -88,5 +122,21 @@
             // Every context from this provider shares the same CellProperties dictionary instance.
             return new PropertyDescriptorDataContext(ValueProperty, item, CellProperties, SourceColumn.StyleProperties, isCellSelected, isCellReadOnly);
         }
+
+        /// <summary>
+        /// Determines whether <see cref="ReadOnlyProperty"/> marks the given item as read-only.
+        /// </summary>
+        /// <param name="item">The source object of the targeted cell.</param>
+        /// <returns><c>true</c> if the item is marked as read-only; otherwise, <c>false</c>.</returns>
+        private bool IsItemReadOnly(object item)
+        {
+            // The descriptor cannot read items of an unrelated type, so they never lock the cell.
+            if (ReadOnlyProperty == null || !ReadOnlyProperty.ComponentType.IsInstanceOfType(item))
+            {
+                return false;
+            }
+            // A nullable property without a value leaves the decision to the column and the viewer.
+            return (ReadOnlyProperty.GetValue(item) as bool?) ?? false;
+        }
     }
 }
